When users are created for the nodes of the own network, a node that fails in the parallel pass gets one sequential retry and is then given up, so a passing database conflict can leave it without a user. The log does not help much: entries for failed attempts have a blank user name, and nothing says which nodes were left out in the end.

Retry failed nodes up to three times by default, let whoever sets up the step choose another limit (zero for none), put the node name in the error entries once it is known, and finish with one error entry listing the nodes still without a user.

The step works in two phases. Parallel.ForEach tries every node id and puts the ids that throw into a ConcurrentQueue, then a plain foreach walks that queue once and tries each id again. The catch in the second loop only writes to the log, so a second failure is final for that node. The step then saves the own network and reports itself completed either way.

One retry is a thin margin for what this code expects to go wrong. The comment inside CreateUserForNode speaks of a possible deadlock with the creation of collectives, and that sort of failure is transient by nature. The sequential loop no longer competes with the step's own threads, but other work on the same database can probably still get in its way. More attempts are cheap here, because each one opens its own transaction and completes it only after both saves.

The second problem is in the log. Both loops set name to string.Empty and then assign it from the return value of CreateUserForNode. When that method throws, the assignment never happens, so the catch always passes an empty string to WriteErrorToLog. The message is built to carry a user name, yet it goes blank in exactly the case it is written for.

Take a node with id 12 named OP-2 that deadlocks in the parallel pass and again in the retry. Today that gives two error entries, both with an empty name, and the step ends with OP-2 lacking a user. With the default limit of three, the same node gets a second and a third sequential attempt. If the second one succeeds, the log holds two entries that name OP-2, provided the node was loaded each time or at least the first time, and there is no closing entry, because nothing is left over.

Now suppose node 12 fails every time, say because its name is rejected. It is tried once in parallel and three times in sequence, so four entries are written for it. After them comes one closing entry with a count of 1 and the text OP-2 (id 12). Today an administrator would have to work out from nameless entries that something is still missing, and could not tell which node it is.

To get the name out of a method that throws, I pass it by ref and assign it from node.Name as soon as the node is loaded. A return value cannot survive an exception, but an assignment through ref can. The old code took the name from result.Name after the factory call. Nothing reads the name after a successful attempt, so switching to the node's own name affects only failures, and there it is the value wanted, since the log text speaks of a node of the same name.

There is still a case where the name is unknown: the attempt fails before the node is loaded, or the lookup yields null. Reading node.Name on null throws before the ref is assigned, so the name keeps the value it came in with. For a first attempt that is the empty string, and the closing entry falls back to the id alone. For a retry I hand over the name learned earlier, so a node that was loaded once keeps its name even if a later attempt fails sooner.

Both loops had the same try and catch, and a third copy would be worse. I gather them into TryCreateUserForNode, which returns null on success and a small FailedNode otherwise, holding the id, the name and the last exception. Every failed attempt is still logged where it is caught, with the same message text. The queue stays concurrent, since the parallel pass still enqueues from several threads.

RetryFailedNodes carries only the leftovers from one pass to the next and stops as soon as the list is empty. I prefer whole passes to several quick attempts at one node in a row, because the other failed nodes then put some time between two tries of the same one. A lone failing node gets no such gap. I considered sleeping between passes, but a delay would need a length that nothing here suggests, so I leave it out.

Another idea is to stop as soon as a pass brings no success. That would save some work on hopeless nodes, but it would treat a single unlucky node just as today, with one retry and no more. A plain upper limit is easier to predict and covers that case. The cost for a node that can never succeed is two more sequential attempts than now.

The limit belongs in a constructor argument. InitialNetworkDeployer adds the step with new CreateUsersStep(), so the parameterless constructor stays and passes on the default of three. Zero is a sensible choice for someone who wants the parallel pass only, and the loop condition handles it without a special case. A negative number has no meaning, so it is refused with ArgumentOutOfRangeException when the step is built, not in the middle of a deployment.

The closing entry goes through the same WinNccLogger.WriteError call and category as the other entries. That call takes an exception, so I wrap the last error of each remaining node in an AggregateException, which keeps the causes next to the list. The nodes are sorted by id, because the order in which parallel failures arrive is arbitrary. I write the entry before SaveOwnNetwork, so that a failing save does not swallow it.

All attempts keep sharing the one ownNetwork instance, as they do now. If the factories advance its identifiers, which the later save suggests, a failed attempt may use up a value, and more retries may leave more gaps. Gaps of that kind can probably arise already with the present single retry, so I accept them, but it is worth checking that nothing counts on the numbers being consecutive.

Tests should pin down the number of attempts: four for a node that always fails under the default, one when the limit is zero, and no further attempt once a retry has succeeded. They should also check that an error entry carries the node name when the failure comes after the node is loaded, that the closing entry lists exactly the remaining nodes in id order, and that it is absent when every node has its user. The step should still save the network and report completion when some nodes stay without a user.

@@ -1,9 +1,10 @@
 /*
- * Creates one user per node of the own network, named after the node, in two passes: a parallel
- * pass over all node ids, then a sequential retry of the ids that failed. Each attempt has its own
- * transaction and repository and receives the same detached own-network instance. After both
- * passes, that instance's CollectiveTypeIdentifier and UserIdentifier are written back to the
- * stored network in one transaction. A node that fails twice is only logged.
+ * Creates one user per node of the own network, named after the node: a parallel pass over all
+ * node ids, then a limited number of sequential retry passes over the nodes that still fail. Each
+ * attempt has its own transaction and repository and receives the same detached own-network
+ * instance. After the last pass, that instance's CollectiveTypeIdentifier and UserIdentifier are
+ * written back to the stored network in one transaction. Nodes that fail in every pass are only
+ * logged, the last time together in one closing entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,8 +23,26 @@
 {
     internal class CreateUsersStep : BaseInitialNetworkDeployStep
     {
+        private const int DefaultMaxRetryPasses = 3;
+
+        private readonly int _maxRetryPasses;
+
         public CreateUsersStep()
-        {
+            : this(DefaultMaxRetryPasses)
+        {
+        }
+
+        /// <summary>
+        /// Limits the sequential passes over failed nodes; zero leaves only the parallel pass.
+        /// </summary>
+        public CreateUsersStep(int maxRetryPasses)
+        {
+            if (maxRetryPasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetryPasses));
+            }
+
+            _maxRetryPasses = maxRetryPasses;
             Description = Resources.UserCreation;
         }
 
@@ -31,45 +50,82 @@
         {
             SendDeployStepStarted(Description);
             var nodesIds = GetNodesIdsForOwnNetwork();
-            // A concurrent queue is used because failing node ids are enqueued from several
+            // A concurrent queue is used because failed nodes are enqueued from several
             // Parallel.ForEach threads at once.
-            var exceptionPullWithId = new ConcurrentQueue<int>();
-
-            // Loaded once and shared by every attempt in both passes.
+            var failedNodes = new ConcurrentQueue<FailedNode>();
+
+            // Loaded once and shared by every attempt in all passes.
             var ownNetwork = GetOwnNetwork();
 
             Parallel.ForEach(nodesIds, nodeId =>
             {
-                var name = string.Empty;
-                try
+                var failure = TryCreateUserForNode(nodeId, string.Empty, ownNetwork);
+                if (failure != null)
                 {
-                    name = CreateUserForNode(nodeId, ownNetwork);
-                }
-                catch (Exception ex)
-                {
-                    exceptionPullWithId.Enqueue(nodeId);
-                    WriteErrorToLog(ex, name);
+                    failedNodes.Enqueue(failure);
                 }
             });
 
-            // The retry runs one node at a time, after the parallel pass has finished, so it no
-            // longer overlaps with other threads. Failures here are logged and not retried again.
-            foreach (var nodeId in exceptionPullWithId)
-            {
-                var name = string.Empty;
-                try
+            var nodesWithoutUser = RetryFailedNodes(failedNodes.ToList(), ownNetwork);
+            if (nodesWithoutUser.Count > 0)
+            {
+                WriteNodesWithoutUserToLog(nodesWithoutUser);
+            }
+
+            SaveOwnNetwork(ownNetwork);
+
+            SendDeployStepCompleted(Description);
+        }
+
+        /// <summary>
+        /// Runs one node at a time, after the parallel pass has finished. Each pass takes only the
+        /// nodes left over by the previous one. Returns the nodes that still have no user.
+        /// </summary>
+        private List<FailedNode> RetryFailedNodes(List<FailedNode> failedNodes, Network ownNetwork)
+        {
+            for (var pass = 0; pass < _maxRetryPasses && failedNodes.Count > 0; pass++)
+            {
+                var stillFailing = new List<FailedNode>();
+                foreach (var failedNode in failedNodes)
                 {
-                    name = CreateUserForNode(nodeId, ownNetwork);
+                    var failure = TryCreateUserForNode(failedNode.Id, failedNode.Name, ownNetwork);
+                    if (failure != null)
+                    {
+                        stillFailing.Add(failure);
+                    }
                 }
-                catch (Exception ex)
-                {
-                    WriteErrorToLog(ex, name);
-                }
-            }
-
-            SaveOwnNetwork(ownNetwork);
-
-            SendDeployStepCompleted(Description);
+
+                failedNodes = stillFailing;
+            }
+
+            return failedNodes;
+        }
+
+        /// <summary>
+        /// Makes one attempt and logs its failure. Returns null when the user was created.
+        /// </summary>
+        private FailedNode TryCreateUserForNode(int nodeId, string knownName, Network ownNetwork)
+        {
+            var name = knownName;
+            try
+            {
+                CreateUserForNode(nodeId, ownNetwork, ref name);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                WriteErrorToLog(ex, name);
+                return new FailedNode { Id = nodeId, Name = name, Error = ex };
+            }
+        }
+
+        private static void WriteNodesWithoutUserToLog(List<FailedNode> failedNodes)
+        {
+            var nodes = failedNodes.OrderBy(node => node.Id)
+                .Select(node => string.IsNullOrEmpty(node.Name) ? $"id {node.Id}" : $"{node.Name} (id {node.Id})");
+            WinNccLogger.WriteError(new AggregateException(failedNodes.Select(node => node.Error)),
+                    $"Узлы, оставшиеся без пользователя ({failedNodes.Count}): {string.Join(", ", nodes)}.",
+                    WinNccCategory.NetworkManagement);
         }
 
         private static void WriteErrorToLog(Exception ex, string userName)
@@ -125,23 +181,22 @@
         /// <summary>
         /// Creates the user from the node's name and saves it, then registers it on the node with a
         /// collective factory built on the same repository and saves again. The scope is completed
-        /// only after both saves, under ReadUncommitted isolation.
-        /// </summary>
-        private string CreateUserForNode(int nodeId, Network ownNetwork)
-        {
-            string name;
-
+        /// only after both saves, under ReadUncommitted isolation. The name is passed by reference
+        /// so that the caller has it even when a later statement throws.
+        /// </summary>
+        private void CreateUserForNode(int nodeId, Network ownNetwork, ref string name)
+        {
             using (var scope = UnitOfWork.OpenInTransaction(IsolationLevel.ReadUncommitted))
             using (var repository = RepositoryHelper.GetRepositoryForInitialNetworkDeployment())
             {
-                ////Possible deadlock with creation collectives, due to creation logic, so tr one more time.
+                ////Possible deadlock with creation collectives, due to creation logic, so failed nodes are retried.
 
                 var factory = CreateRepositoryDependentObject<UserFactory>(repository);
 
                 var node = GetNodeById(nodeId, ownNetwork.Id, repository);
+                name = node.Name;
 
                 var result = factory.Create(node.Name, ownNetwork);
-                name = result.Name;
                 repository.Save();
 
                 node.RegisterUser(result, CreateRepositoryDependentObject<CollectiveFactory>(repository), repository);
@@ -149,8 +204,6 @@
 
                 scope.Complete();
             }
-
-            return name;
         }
 
         /// <summary>
@@ -167,5 +220,17 @@
                 return repository.GetObjectIdsByQuery(query);
             }
         }
+
+        /// <summary>
+        /// A node whose latest attempt failed. Name is empty if the node was never loaded.
+        /// </summary>
+        private class FailedNode
+        {
+            public int Id { get; set; }
+
+            public string Name { get; set; }
+
+            public Exception Error { get; set; }
+        }
     }
 }
